The device tests set scopes and a hostname and read them back through the very client that wrote them, once each. They would still pass if the values were kept by the client, shared between devices, or piled up with every set. The refused relay call is only checked for throwing, not for what it leaves behind.

Cover who owns this state: any client of the same device reads it, a separate device does not, a later set of scopes replaces the earlier one, and a refused call leaves hostname and scopes as they were. Keep every existing check.

The set checks follow one narrow path today. One client calls SetScopes with a single location/Roof scope, the same client calls GetScopes and looks for it, and then it does the same with SetHostname and "camera-7". That shows a value can make the trip, but it says little about where the value lives. A proxy that remembered its last written value, or a device that kept its settings in something static, would satisfy these assertions just as well as correct behaviour.

The scope check has a second gap. Assert.Contains only asks whether the roof scope is somewhere in the answer, and only one set is ever made, so replacing and appending cannot be told apart. The ONVIF operation is a set: the configurable scopes given in a later call take the place of those given earlier. A device that appended would slowly gather stale locations, and the present lines would never notice.

The refused call has a gap of the same sort. The test asserts that SetRelayOutputState with "NoSuchRelay" throws FaultException and stops there. A caller that catches that exception wants to know two more things: whether the client still works, and whether the device's settings survived. Neither is pinned down, although both matter to any code that treats a fault as an answer and carries on.

I take the replacement case first, because it fits straight after the existing roof check. With the present lines, setting location/Roof and finding it is the end of the scope story. With the new lines a second set gives location/Cellar, and the next get must contain the cellar scope and must not contain the roof scope. If a device appended, the answer would hold both: the present Assert.Contains passes on that device, while the new DoesNotContain fails. I do not assert the exact list, since a device may report fixed scopes of its own beside the configurable ones, and an exact comparison would tie the test to those.

Ownership deserves a test of its own, because it needs several clients and two devices. One client writes the roof scope and "camera-7" to the first StandIn. A second client, created only after the writes, must read both back, which rules out a value remembered by the writer. A third client asks another StandIn that nobody has written to, and it must report neither. That last part also proves that the roof scope and "camera-7" are not simply defaults, which would make the read-back meaningless. For the untouched device I only assert what its hostname is not, as I have no wish to fix its default name here.

Running two StandIn instances side by side relies on each having an address of its own. Address and Url are called on the instance, so this is probably how it already works, but it still has to be checked when the test first runs. The same goes for StandIn replacing scopes on a second set: that is what the operation calls for, and if StandIn appends instead, the right answer is to correct StandIn, not to soften the assertion.

For the refusal I set the hostname to "camera-7" and take the scope items before the bad call, then read both again through the same client afterwards. Today the refused call yields a FaultException and the test ends; after the change the same exception is still required, and the hostname must still be "camera-7" and the scope items must equal the earlier list, in the same order. Reusing the same client is deliberate, since a fresh one would hide a channel left unusable by the fault. A SOAP fault on a plain request and reply exchange should not fault the channel, and I expect StandIn.Binding() to be of that kind, though I infer that.

More clients means more copies of the construction with StandIn.Binding() and the device_service address. I give it a small private static helper, ClientFor, which takes the StandIn as its argument. In the two-device test that makes it plain at each line which device a client talks to. Sharing one StandIn through the test class would be the other way to cut the repetition, but it would work against the point here, because each test needs a device whose state it alone has touched. The existing tests use the helper too, so there is one way to build a client.

Nothing is loosened: the roof check, the "camera-7" check and the expected FaultException all stay. The opening comment describes the set checks as a matter of the next get and says how each client is built, so it has to mention replacement, the other clients, the other device and the state left after a refusal, and name the helper. System.Linq is already imported, so picking out ScopeItem with Select needs no further using.

@@ -2,8 +2,10 @@
  * Calls a StandIn's device service directly through DeviceClient, with no window involved. The
  * tests check that the service list and the capabilities point at the addresses StandIn serves,
  * and that device information reads back. They also check that a set of scopes and a hostname show
- * up in the next get, and that a refused relay call reaches the caller as a SOAP fault. Each
- * client is built from StandIn.Binding() and the device_service address.
+ * up in the next get, from any client of that StandIn and on no other StandIn, and that a later
+ * set of scopes replaces the earlier one. A refused relay call must reach the caller as a SOAP
+ * fault and leave that state alone. ClientFor builds each client from StandIn.Binding() and the
+ * device_service address.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,18 @@
 {
     public class DeviceTests
     {
+        // A new client for the device service of the given StandIn.
+        private static DeviceClient ClientFor(StandIn device)
+        {
+            return new DeviceClient(StandIn.Binding(), device.Address("device_service"));
+        }
+
         [Fact]
         public void ServicesAndCapabilitiesGiveTheServedAddresses()
         {
             using (StandIn device = new StandIn())
             {
-                DeviceClient client = new DeviceClient(StandIn.Binding(), device.Address("device_service"));
+                DeviceClient client = ClientFor(device);
                 // false asks for the services without their capability details. Each expected
                 // namespace is matched together with its XAddr.
                 Service[] services = client.GetServices(false);
@@ -47,7 +55,7 @@
         {
             using (StandIn device = new StandIn())
             {
-                DeviceClient client = new DeviceClient(StandIn.Binding(), device.Address("device_service"));
+                DeviceClient client = ClientFor(device);
                 string model, firmware, serial, hardware;
                 // The return value is the manufacturer. Model, firmware, serial and hardware come
                 // back through the out parameters.
@@ -59,8 +67,35 @@
 
                 client.SetScopes(new[] { "onvif://www.onvif.org/location/Roof" });
                 Assert.Contains(client.GetScopes(), s => s.ScopeItem == "onvif://www.onvif.org/location/Roof");
+                // A later set takes the place of the earlier one and does not add to it.
+                client.SetScopes(new[] { "onvif://www.onvif.org/location/Cellar" });
+                string[] scopes = client.GetScopes().Select(s => s.ScopeItem).ToArray();
+                Assert.Contains("onvif://www.onvif.org/location/Cellar", scopes);
+                Assert.DoesNotContain("onvif://www.onvif.org/location/Roof", scopes);
                 client.SetHostname("camera-7");
                 Assert.Equal("camera-7", client.GetHostname().Name);
+            }
+        }
+
+        [Fact]
+        public void ASetBelongsToTheDeviceAndNotToTheClient()
+        {
+            using (StandIn device = new StandIn())
+            using (StandIn other = new StandIn())
+            {
+                DeviceClient writer = ClientFor(device);
+                writer.SetScopes(new[] { "onvif://www.onvif.org/location/Roof" });
+                writer.SetHostname("camera-7");
+
+                // This client is created after the sets, so the values can only come from the device.
+                DeviceClient reader = ClientFor(device);
+                Assert.Contains(reader.GetScopes(), s => s.ScopeItem == "onvif://www.onvif.org/location/Roof");
+                Assert.Equal("camera-7", reader.GetHostname().Name);
+
+                // Nobody has written to the other device, so it must report neither value.
+                DeviceClient untouched = ClientFor(other);
+                Assert.DoesNotContain(untouched.GetScopes(), s => s.ScopeItem == "onvif://www.onvif.org/location/Roof");
+                Assert.NotEqual("camera-7", untouched.GetHostname().Name);
             }
         }
 
@@ -69,10 +104,15 @@
         {
             using (StandIn device = new StandIn())
             {
-                DeviceClient client = new DeviceClient(StandIn.Binding(), device.Address("device_service"));
+                DeviceClient client = ClientFor(device);
+                client.SetHostname("camera-7");
+                string[] scopesBefore = client.GetScopes().Select(s => s.ScopeItem).ToArray();
                 // The relay token is one StandIn does not know. The client must throw
                 // FaultException rather than return normally.
                 Assert.Throws<FaultException>(() => client.SetRelayOutputState("NoSuchRelay", RelayLogicalState.active));
+                // The same client must still get answers, and the refusal must have changed nothing.
+                Assert.Equal("camera-7", client.GetHostname().Name);
+                Assert.Equal(scopesBefore, client.GetScopes().Select(s => s.ScopeItem).ToArray());
             }
         }
     }
